A product extension can only be set up with all of its default parts or with none. Someone who needs just an ADG entry has to take the full set and clear the rest, because every default part that is present ends up in the XML. Initialising an existing object again also throws away list entries that were already filled in.

Callers should be able to choose which parts receive defaults, both when creating the object and later on an existing one, with all other parts left alone. Risikoprofil still gets no default, inherited parts are not requested by a selective creation, and existing full initialisation must behave as before.

Initialize is all or nothing today. It assigns a new BT_FirmenProdukt, a new BT_BieneMajaDaten, a new ADG list with one default entry, a new VerlaufZuzahlung list with one default entry, a new BT_Ergebnis and a new BT_Beitragsdepot, in that order and without any condition. The constructor comment says the same from the other side: with true, Initialize runs, and with false no part is created here. There is nothing in between.

That matters because of how the parts reach the XML. The object parts use IsNullable false, so a null part is left out, while a part that exists is written. Asking for defaults is therefore also a decision about the content of the message. A caller who wants one default ADG entry gets five other parts with it, and has to know all five in order to clear them again.

The second half of the problem is repeated initialisation. The comment inside Initialize states openly that assigning a fresh list discards any entries already present. That is reasonable for a full reset, but it is the only reset on offer. Somebody who only wants a fresh Ergebnis on an extension that is already filled in pays for it with the ADG and VerlaufZuzahlung entries.

A concrete case shows the present behaviour. I construct with true and add two BT_ADG entries of my own, so ADG holds three. I then call Initialize because I want a clean Ergebnis. Ergebnis is new, but ADG is back to one default entry and my two are gone. With the selective form I call Initialize with InitTeile.Ergebnis: Ergebnis is new and ADG still holds three entries.

The creation case is similar. Constructing with true sets all six parts. Constructing with InitTeile.ADG gives an ADG list with exactly one default entry, while FirmenProdukt, BieneMajaDaten, Ergebnis and Beitragsdepot have never been assigned by this class and stay null, so they are left out of the XML. VerlaufZuzahlung receives no default entry either.

I choose a flags enum nested in the class as the way to name parts. Several bool parameters would be unreadable at the call site, and string names would let typing mistakes through. A flags value lets a caller write InitTeile.ADG | InitTeile.Ergebnis, and each member carries the name of the property it stands for. Nesting it keeps the general word Teile out of the namespace and ties the enum to this one extension.

The enum needs a clear boundary. Risikoprofil gets no member, since Initialize never gives it a value and there is no default I could honestly offer. The inherited parts get none either, because the present Initialize body assigns only the six parts of this class. I say both in the enum comment so that nobody looks for the missing names. Keine is zero and builds nothing, and Alle is the union of the six.

An alternative is a method that fills in only what is missing. I decide against it because missing is ambiguous for the lists: a list that exists but has no entries may or may not count as present, and a caller can hardly tell which meaning applies. Replacing exactly the named parts has one meaning, and the caller, who knows what is filled, decides. It also matches what Initialize already does to each part.

To stop the full and the selective path from drifting apart, each default is built in one small private method that sits beside its part, such as ErzeugeFirmenProdukt or ErzeugeADG. The list methods still assign a new list first and then add a single default entry. The existing parameterless Initialize becomes a call with InitTeile.Alle, so there is only one place where the decision is made, and the order of creation remains FirmenProdukt, BieneMajaDaten, ADG, VerlaufZuzahlung, Ergebnis, Beitragsdepot.

The new constructor passes false to the base constructor. Passing true would defeat the purpose: the base constructor probably calls the virtual Initialize itself, and that would arrive at the override here and build everything before the selection is even looked at. The consequence is that a selective creation asks for no inherited defaults, which a caller would notice, so the constructor comment says it.

Compatibility looks good. The bool constructor and the override keep their signatures, and a bool argument cannot convert to the enum, so a call with true or false still binds where it does now. The selective Initialize is an ordinary overload and not virtual. A derived class that overrides the parameterless Initialize keeps its hook for the full case, and its override is not triggered by the selective constructor.

The serialized form does not move. I add no field and no property, only a type, a constructor and methods, and neither the XML serializer nor the data contract serializer treats those as members. The existing XmlElement attributes, with their element names and their IsNullable settings, stay as they stand. A message from a fully initialised object therefore has the same elements as today.

An odd value deserves a thought. If a caller casts a number such as 64 to the enum, no condition matches and nothing is built, just as with Keine. I leave it at that rather than throw, since unknown bits do no harm here and each known bit in the same value still takes effect. Calling twice with the same value is also simple: the named part is replaced again and a named list ends with one entry, not two.

Tests should pin down the selection. Creating with each single member should set that part and no other, with the remaining object parts null and any other list free of default entries. A combination should build precisely its members. On a filled object, initialising Ergebnis must leave the same ADG instance with its entries in place, and Risikoprofil must keep a value assigned earlier. Finally, the constructor with true and the parameterless Initialize should still give all six parts, with one entry in each list.

@@ -5,7 +5,9 @@
  * read. Construct with true so that Initialize builds a default child object for each object-typed
  * part and seeds each list with one default entry. The parameterless constructor leaves the object
  * parts null until they are assigned. Risikoprofil is the only value-typed part, and Initialize
- * never sets it.
+ * never sets it. Construct with InitTeile values instead of true to build only the named parts.
+ * Initialize accepts the same values on an existing object: it replaces the named parts and
+ * leaves all others as they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +34,32 @@
 	[DataContract]
 	public class BT_ProduktErweiterung : Zendelio.Tarifierung.BT_ProduktErweiterung
 	{
+		/// <summary>
+		/// Names the parts that Initialize can build; values can be combined. Risikoprofil is
+		/// missing here because it has no default, and inherited parts are missing because
+		/// Initialize does not build them.
+		/// </summary>
+		[Flags]
+		public enum InitTeile
+		{
+			/// <summary>Builds nothing.</summary>
+			Keine = 0,
+			/// <summary>A default child object.</summary>
+			BieneMajaDaten = 1,
+			/// <summary>A default child object.</summary>
+			FirmenProdukt = 2,
+			/// <summary>A new list with one default entry.</summary>
+			VerlaufZuzahlung = 4,
+			/// <summary>A default child object.</summary>
+			Ergebnis = 8,
+			/// <summary>A new list with one default entry.</summary>
+			ADG = 16,
+			/// <summary>A default child object.</summary>
+			Beitragsdepot = 32,
+			/// <summary>Every part above, as built by Initialize without arguments.</summary>
+			Alle = BieneMajaDaten | FirmenProdukt | VerlaufZuzahlung | Ergebnis | ADG | Beitragsdepot
+		}
+		
 		public BT_ProduktErweiterung(): base() {}
 		/// <summary>
 		/// With true, Initialize is called once the base constructor has returned; with false no
@@ -45,6 +73,15 @@
 			}
 		}
 				
+		/// <summary>
+		/// Builds only the named parts. The base constructor is called with false, so no defaults
+		/// are requested for the inherited parts.
+		/// </summary>
+		public BT_ProduktErweiterung(InitTeile _teile) : base(false)
+		{
+			this.Initialize(_teile);
+		}
+		
 		#region Properties
 		/// <summary>
 		/// Object parts use IsNullable false, so a null part is left out of the XML instead of
@@ -66,6 +103,11 @@
 		[XmlIgnore()]
 		private BT_BieneMajaDaten m_BieneMajaDaten;
 		
+		private void ErzeugeBieneMajaDaten()
+		{
+			this.BieneMajaDaten = new BT_BieneMajaDaten(true);
+		}
+		
 		[DataMember][XmlElement(ElementName="FirmenProdukt", IsNullable=false, Namespace = "http://services.insurer.example/bipro/zendelio-leben")]
 		[BT_NichtOeffentlich]
 		public BT_FirmenProdukt FirmenProdukt
@@ -81,6 +123,11 @@
 		}
 		[XmlIgnore()]
 		private BT_FirmenProdukt m_FirmenProdukt;
+		
+		private void ErzeugeFirmenProdukt()
+		{
+			this.FirmenProdukt = new BT_FirmenProdukt(true);
+		}
 		
 		[DataMember][XmlElement(ElementName="VerlaufZuzahlung", IsNullable=false, Namespace = "http://services.insurer.example/bipro/zendelio-leben")]
 		[BT_NichtOeffentlich]
@@ -105,6 +152,13 @@
 		[XmlIgnore()]
 		private BT_List<Bipro.Leben.BT_Verlauf> m_VerlaufZuzahlung;
 		
+		// Assigns a fresh list, so entries already present are discarded.
+		private void ErzeugeVerlaufZuzahlung()
+		{
+			this.VerlaufZuzahlung = new BT_List<Bipro.Leben.BT_Verlauf>();
+			this.VerlaufZuzahlung.Add(new Bipro.Leben.BT_Verlauf(true));
+		}
+		
 		[DataMember][XmlElement(ElementName="Ergebnis", IsNullable=false, Namespace = "http://services.insurer.example/bipro/zendelio-leben")]
 		[BT_NichtOeffentlich]
 		public BT_Ergebnis Ergebnis
@@ -120,6 +174,11 @@
 		}
 		[XmlIgnore()]
 		private BT_Ergebnis m_Ergebnis;
+		
+		private void ErzeugeErgebnis()
+		{
+			this.Ergebnis = new BT_Ergebnis(true);
+		}
 		
 		[DataMember][XmlElement(ElementName="ADG", IsNullable=false, Namespace = "http://services.insurer.example/bipro/zendelio-leben")]
 		[BT_NichtOeffentlich]
@@ -143,6 +202,13 @@
 		[XmlIgnore()]
 		private BT_List<BT_ADG> m_ADG;
 		
+		// Assigns a fresh list, so entries already present are discarded.
+		private void ErzeugeADG()
+		{
+			this.ADG = new BT_List<BT_ADG>();
+			this.ADG.Add(new BT_ADG(true));
+		}
+		
 		/// <summary>
 		/// This is the only part here without BT_NichtOeffentlich. Because IsNullable is true, a
 		/// null value is written as a nil element.
@@ -177,6 +243,11 @@
 		}
 		[XmlIgnore()]
 		private BT_Beitragsdepot m_Beitragsdepot;
+		
+		private void ErzeugeBeitragsdepot()
+		{
+			this.Beitragsdepot = new BT_Beitragsdepot(true);
+		}
 		
 		#endregion
 		
@@ -185,17 +256,40 @@
 		///Standard-Initialisierung, die Datentypen mit definierten Default-Werten versorgt 
 		///</summary>
 		public override void Initialize()
-		{this.FirmenProdukt = new BT_FirmenProdukt(true);
-			this.BieneMajaDaten = new BT_BieneMajaDaten(true);
-			// Assigning a fresh list discards any entries already present, so calling Initialize
-			// again resets each list to exactly one default entry, as in the VerlaufZuzahlung
-			// lines below.
-			this.ADG = new BT_List<BT_ADG>();
-			this.ADG.Add(new BT_ADG(true));
-			this.VerlaufZuzahlung = new BT_List<Bipro.Leben.BT_Verlauf>();
-			this.VerlaufZuzahlung.Add(new Bipro.Leben.BT_Verlauf(true));
-			this.Ergebnis = new BT_Ergebnis(true);
-			this.Beitragsdepot = new BT_Beitragsdepot(true);
+		{
+			this.Initialize(InitTeile.Alle);
+		}
+		
+		/// <summary>
+		/// Replaces each named part with its default and leaves all other parts untouched. A named
+		/// list is reset to exactly one default entry, however often this is called.
+		/// </summary>
+		public void Initialize(InitTeile _teile)
+		{
+			if ((_teile & InitTeile.FirmenProdukt) != 0)
+			{
+				this.ErzeugeFirmenProdukt();
+			}
+			if ((_teile & InitTeile.BieneMajaDaten) != 0)
+			{
+				this.ErzeugeBieneMajaDaten();
+			}
+			if ((_teile & InitTeile.ADG) != 0)
+			{
+				this.ErzeugeADG();
+			}
+			if ((_teile & InitTeile.VerlaufZuzahlung) != 0)
+			{
+				this.ErzeugeVerlaufZuzahlung();
+			}
+			if ((_teile & InitTeile.Ergebnis) != 0)
+			{
+				this.ErzeugeErgebnis();
+			}
+			if ((_teile & InitTeile.Beitragsdepot) != 0)
+			{
+				this.ErzeugeBeitragsdepot();
+			}
 		}
 		
 		#endregion
